When a background task fails with several exceptions at once, the error report carries only the first one, and the process ends right after. Whatever else went wrong is lost, although it may be the real cause. The filed report should also tell us the type and message of each remaining exception, next to the user's own description. Reports for a single exception must stay as they are.

SendToJira files the first exception of the failed task. The call to bugreporter.ReportException takes aggregateException, targetException, the text the user typed and some context about the user and the database. Nothing in that call says that the task held more than one exception. Since the method ends the process with exit code 0 afterwards, the report is probably the only trace left, and a second or third failure disappears with the process.

The description is the natural carrier. ReportException accepts one exception and its unwrapped target, so passing more would mean changing the reporter, and calling it once per exception would probably open several issues for one crash and raise the question of which key to show the user. Free text already travels with the report, so I can append a short section to dialog.ReportDescription and leave every other argument alone. I list type and message rather than full stack traces: the first exception stays the main subject, and the section should remain readable below what the user wrote.

Take a task holding an InvalidOperationException "Disk full" and a TargetInvocationException around an ArgumentException "Bad id", with the user typing "Saving failed". Today the description sent is just "Saving failed", and the ArgumentException is mentioned nowhere. With the new lines it is "Saving failed", an empty line, "Further exceptions in the same task: 1" and "- System.ArgumentException: Bad id". If the task holds only the InvalidOperationException, the description remains exactly "Saving failed".

Reflection wrappers need care. A TargetInvocationException has a generic message that says nothing about the cause, so each further exception is unwrapped while it is such a wrapper with an inner exception; a wrapper without one is listed as itself. If the user leaves the description empty, the section starts directly with its heading instead of blank lines. With one exception the description is handed back untouched, even when it is null or empty, so those reports do not change. I set no upper limit on the list, so a task with very many failures gives a long description; whether the reporter restricts the length still has to be checked. The heading is plain English because it is addressed to whoever reads the issue, not to the user.

The summary on SendToJira speaks only of the first exception, so it has to mention the others as well. A test should pin down three things on the text building: one exception returns the same description, two exceptions add a count of 1 and one line for the second, and a wrapped exception appears under its inner type and message. An empty description with two exceptions is worth a case too. The method is private, so such a test probably has to go through reflection.

@@ -64,8 +64,44 @@
 		}
 
 		/// <summary>
+		/// Appends type and message of every exception after the first to the user's description,
+		/// since the report itself carries only the first one. With a single exception the
+		/// description is returned as it is.
+		/// </summary>
+		private static string AddFurtherExceptions(string description, Task failedTask)
+		{
+			var furtherExceptions = failedTask.Exception.Exceptions().Skip(1).ToList();
+			if (furtherExceptions.Count == 0)
+			{
+				return description;
+			}
+
+			var lines = new List<string>();
+			if (!string.IsNullOrEmpty(description))
+			{
+				lines.Add(description);
+				lines.Add(string.Empty);
+			}
+
+			lines.Add(string.Format("Further exceptions in the same task: {0}", furtherExceptions.Count));
+			foreach (var furtherException in furtherExceptions)
+			{
+				// A reflection wrapper says nothing about the cause, so the wrapped exception is listed.
+				var targetException = furtherException;
+				while (targetException is TargetInvocationException && targetException.InnerException != null)
+				{
+					targetException = targetException.InnerException;
+				}
+				lines.Add(string.Format("- {0}: {1}", targetException.GetType().FullName, targetException.Message));
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
 		/// Asks the user for a description, adds the current user's details and the server and
-		/// database names, and files the first exception through Bugreporter. It then shows the
+		/// database names, and files the first exception through Bugreporter. Any further
+		/// exceptions of the task are listed in the description. It then shows the
 		/// outcome and ends the process with exit code 0.
 		/// </summary>
 		private static void SendToJira(Task failedTask)
@@ -102,7 +138,8 @@
 			{
 				// A null result means no issue was created, and a returned issue's key is shown to
 				// the user.
-				var issue = bugreporter.ReportException(aggregateException, targetException, null, null, dialog.ReportDescription, ProjectBase.CurrentInstance.ServerName, ProjectBase.CurrentInstance.DatabaseName, email, firstName + " " + lastName);
+				var description = AddFurtherExceptions(dialog.ReportDescription, failedTask);
+				var issue = bugreporter.ReportException(aggregateException, targetException, null, null, description, ProjectBase.CurrentInstance.ServerName, ProjectBase.CurrentInstance.DatabaseName, email, firstName + " " + lastName);
 
 				if (issue != null)
 				{
